Every argument that starts with '/' or '-' is treated as a switch, so a Unix path such as /srv/data or a value such as -5 can never be passed as a positional argument. It is silently skipped, and the caller gets the default. Please support the usual "--" convention: everything after the first "--" is positional, whatever it starts with, and nothing after it is read as a switch, including the switches that set ArgumentFlagSet. The "--" itself must not count as a positional argument. Command lines without a bare "--" must behave exactly as they do today.

The class decides what an argument is by its first character alone. TryGetPositionalArgument rejects anything whose first character is '/' or '-', and GetStringArgumentAt counts only what that method accepts. On Windows this is mostly harmless, because paths there start with a drive letter or a name. On a Unix-like system every absolute path starts with '/', so an absolute path is never positional.

The failure is also quiet. A rejected argument does not advance wantedArgument, so the caller either receives a later argument under the wrong index or falls through to defaultValue. Nothing tells the user that /srv/data was taken for a switch that no getter asks about. The user has no way to escape the value either, because no spelling of an absolute path avoids the leading '/'.

Dropping '/' as a switch prefix on non-Windows systems would be one answer, but it has three drawbacks. It would break anyone who already writes /port=8080 there, and it would do nothing for values that start with '-', such as negative numbers. It would also make the same command line mean different things on different platforms. I prefer something the user opts into explicitly.

The common convention for this is a bare "--" that ends the switches. It suits this class well because string and int values sit in the same argument as the switch name, as in -port=8080. A value never occupies an argument of its own, so a standalone "--" can never be the value of the preceding switch, and the marker needs no special case for that.

The rule has two halves, and both have to hold. After the marker, the positional getter must accept every argument. After the marker, the named getters must also stop looking, otherwise a file called -port=9 would be returned as a positional value and would change the port as well. So all the scanning loops have to agree on where the switches end, and I want that decision made in one place.

I therefore add a small private method, FindSwitchEnd, which returns the index of the first argument equal to "--", or args.Length when there is none. Returning args.Length rather than -1 keeps the callers simple. The named getters use the result directly as their loop bound, and the positional getter compares its index with it. Without a marker, i < switchEnd is the same condition as i < args.Length, and i > switchEnd is never true inside the loop.

GetStringArgumentAt still has to walk the whole array, since positional arguments may appear on both sides of the marker. It passes i > switchEnd to TryGetPositionalArgument, which then skips the check of the first character. At the marker itself that comparison is false, so "--" goes through the ordinary check and is rejected for its leading '-'. That keeps it out of the count without a separate branch. A comment in the loop says so, because the strict comparison matters there.

Take the arguments -port=8080, --, /srv/data and -port=9 after the program path, at indexes 1 to 4. Under the present lines, GetStringArgumentAt(0, "none") rejects all four and returns "none". GetIntArgument("port", 80) runs through the whole array and the last match wins, so it returns 9. The user gets neither the path nor the intended port.

With the new lines, FindSwitchEnd returns 2 for that command line. GetIntArgument only visits index 1 and returns 8080. GetStringArgumentAt(0, "none") rejects indexes 1 and 2, accepts index 3 and returns "/srv/data". Asking for index 1 returns "-port=9" as plain text. For a command line without the marker, such as input.txt -port=8080, FindSwitchEnd returns 3, so the int getter returns 8080 and position 0 is input.txt, both before and after.

Only an argument that is exactly "--" counts as the marker. Something like --port=8080 or --- is not equal to it and is handled as it is now. Only the first "--" ends the switches, so a second one after it is an ordinary positional value. That is what the convention usually implies, and it lets a user pass a literal "--" if they ever need to. The comparison is a plain ordinal string equality, so culture and case play no part.

An empty argument deserves a thought, because TryGetPositionalArgument reads argument[0]. Before the marker that access stays exactly as it is, so an empty argument still fails there with an out-of-range index. After the marker, the new condition tests afterSwitchEnd first and never reaches the index, so an empty string is accepted as a positional value. I leave the behaviour before the marker alone, since it is a separate question from this feature.

ParseFlagArguments has its own loop over the same array, and it should follow the same rule. If it kept scanning to the end, a positional value after "--" could set ArgumentFlagSet although every other reader treats it as plain data. Only its loop bound changes. The names it looks up and the way each one is tested stay as they are. The method calls FindSwitchEnd with the array it has just fetched, and FindSwitchEnd uses no static state, so it does not matter how early in the life of the class the loop runs.

The one visible difference for existing command lines is for those that already contain a bare "--" followed by switches. Today the marker has no effect there and the later switches are read; from now on they are positional. That is the requested meaning, and such command lines are probably rare because "--" does nothing useful at present. The signatures of the four getters stay the same, so callers need no adjustment. TryGetPositionalArgument gains a parameter, but it is private. The comments that describe scanning to the end and what counts as positional have to be updated with the code, because they would otherwise be wrong.

Tests are slightly awkward because the getters read Environment.GetCommandLineArgs directly, so the practical route is to start a small process with known arguments. The cases worth pinning down are a '/' path and a '-' value after the marker, a switch before it that still works, and the same switch after it that the string, bool and int getters all ignore. The index counting across the marker, a second "--" and a command line without any marker complete the set. The last one matters most, because it guards everyone who never uses the feature.

@@ -3,9 +3,13 @@
  * Environment.GetCommandLineArgs on every call and skipping element 0, the program path. A switch
  * starts with '/' or '-', and the text after that prefix is compared to the name
  * case-insensitively as a prefix; string and int values follow one separator character after the
- * name, as in -port=8080. Each named getter scans to the end, so the last matching switch wins,
- * and an absent switch yields the default. The static constructor runs once before the class is
- * first used and sets ArgumentFlagSet if any of three lookup-provided switch names appears.
+ * name, as in -port=8080. An argument that is exactly "--" ends the switches: the named getters
+ * scan only the arguments before it, and everything after it is positional, even when it starts
+ * with '/' or '-', so "-- -5 /srv/data" passes two positional values. The "--" itself is neither
+ * a switch nor positional, and only the first one counts as the marker. Among the scanned
+ * switches the last match wins, and an absent switch yields the default. The static constructor
+ * runs once before the class is first used and sets ArgumentFlagSet if any of three
+ * lookup-provided switch names appears before the "--".
  */
 using System;
 
@@ -23,12 +27,17 @@
             ParseFlagArguments();
         }
 
+        /// <summary>
+        /// Returns the value of the last matching switch before the "--" marker, or defaultValue
+        /// when there is none. Text after the marker is never read as a switch.
+        /// </summary>
         internal static string GetStringArgument(string name, string defaultValue) {
             string value = defaultValue;
 
             string[] args = Environment.GetCommandLineArgs();
-
-            for (int i = 1; i < args.Length; i++) {
+            int switchEnd = FindSwitchEnd(args);
+
+            for (int i = 1; i < switchEnd; i++) {
                 ParseStringArgument(args[i], name, ref value);
             }
 
@@ -36,18 +45,23 @@
         }
 
         /// <summary>
-        /// Returns the index-th argument, counting from zero, that does not start with '/' or '-';
-        /// switches do not advance the count. With fewer positional arguments, defaultValue comes
-        /// back because value is reset after each non-matching hit.
+        /// Returns the index-th positional argument, counting from zero. Before the "--" marker an
+        /// argument is positional when it does not start with '/' or '-'; after the marker every
+        /// argument is, a second "--" included. Switches and the marker do not advance the count.
+        /// With fewer positional arguments, defaultValue comes back because value is reset after
+        /// each non-matching hit.
         /// </summary>
         internal static string GetStringArgumentAt(int index, string defaultValue) {
             string value = defaultValue;
 
             string[] args = Environment.GetCommandLineArgs();
+            int switchEnd = FindSwitchEnd(args);
             int wantedArgument = 0;
 
             for (int i = 1; i < args.Length; i++) {
-                if( TryGetPositionalArgument(args[i], ref value) ) {
+                // The comparison is strict: at i == switchEnd the marker is checked like any
+                // argument before it, and its leading '-' keeps it out of the count.
+                if( TryGetPositionalArgument(args[i], i > switchEnd, ref value) ) {
                     if( index == wantedArgument ) {
                         return value;
                     }
@@ -62,26 +76,33 @@
 
         /// <summary>
         /// Any matching switch sets the result to true and none sets it to false, so the default
-        /// only matters when the switch is absent.
+        /// only matters when the switch is absent. A name that appears only after the "--" marker
+        /// counts as absent.
         /// </summary>
         internal static bool GetBoolArgument(string name, bool defaultValue) {
             bool value = defaultValue;
 
             string[] args = Environment.GetCommandLineArgs();
-
-            for (int i = 1; i < args.Length; i++) {
+            int switchEnd = FindSwitchEnd(args);
+
+            for (int i = 1; i < switchEnd; i++) {
                 ParseBoolArgument(args[i], name, ref value);
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Returns the number from the last matching switch before the "--" marker whose value can
+        /// be parsed, or defaultValue when there is none.
+        /// </summary>
         internal static int GetIntArgument( string name, int defaultValue ) {
             int value = defaultValue;
 
             string[] args = Environment.GetCommandLineArgs();
-
-            for( int i = 1; i < args.Length; i++ ) {
+            int switchEnd = FindSwitchEnd( args );
+
+            for( int i = 1; i < switchEnd; i++ ) {
                 ParseIntArgument( args[ i ], name, ref value );
             }
 
@@ -126,9 +147,25 @@
             }
         }
 
-        private static bool TryGetPositionalArgument(string argument, ref string value) {
-            // Anything not starting with a switch prefix counts as positional.
-            if ('/' == argument[0] || '-' == argument[0]) {
+        /// <summary>
+        /// Returns the index of the first argument that is exactly "--", or args.Length when there
+        /// is none, so the result can serve directly as the upper bound of a scan for switches.
+        /// </summary>
+        private static int FindSwitchEnd(string[] args) {
+            // Element 0 is the program path and never the marker.
+            for (int i = 1; i < args.Length; i++) {
+                if ("--" == args[i]) {
+                    return i;
+                }
+            }
+
+            return args.Length;
+        }
+
+        private static bool TryGetPositionalArgument(string argument, bool afterSwitchEnd, ref string value) {
+            // Anything not starting with a switch prefix counts as positional. After the "--"
+            // marker the first character is not looked at, so every argument counts.
+            if (!afterSwitchEnd && ('/' == argument[0] || '-' == argument[0])) {
                 return false;
             }
 
@@ -155,8 +192,9 @@
 
         private static void ParseFlagArguments() {
             string[] args = Environment.GetCommandLineArgs();
-
-            for (int i = 1; i < args.Length; i++) {
+            int switchEnd = FindSwitchEnd(args);
+
+            for (int i = 1; i < switchEnd; i++) {
                 // Any one of the three names sets the same flag.
                 ParseBoolArgument(args[i], string.Intern(StringResources.StringLookup.GetString("", 1441118388)), ref ArgumentFlagSet);
                 ParseBoolArgument(args[i], string.Intern(StringResources.StringLookup.GetString("", 1098346800)), ref ArgumentFlagSet);
